The party quest window fails quietly in several ways, so a broken state looks exactly like a normal one. If the server goal or the saved goal info is missing, the window opens with prefab bars and dead tier buttons and gives no sign why. A zero party goal yields a nonsense fill. An unexpected personal tier keeps the wrong chest icon. A personal completion notice can be dropped for good when the party goal completes in the same opening. The zero-time resync and the skipped state update on close also leave no trace. Each of these cases should leave a clear entry in the Unity console.

Today Awake fills the window only when both ServerManager.CurrentGlobalGoal and SaveDataManager.SaveData.goalInformation are non-null. If either is missing, the whole guarded block is skipped with no output. The window still slides in and the metric is still reported, but the bars keep their prefab fill and neither tier button has a click callback. Someone looking at that window cannot tell which of the two sources was missing, or that anything was skipped.

Inside the block, the party percent is computed as (float)curGoal.Current / (float)curGoal.Goal. The subtraction feeding Mathf.Max(0, ...) is stored in an int, so Goal is an integer count. A Goal of 0 with Current 0 gives 0f/0f, which is NaN. A Goal of 0 with Current 5 gives positive infinity. Either value goes into finalFillPercent1. Update later lerps from 0 toward it, and Mathf.Lerp clamps only its t, so the party fill becomes NaN or a huge number. NGUI probably clamps or ignores that, but the window gives no hint that the server sent a degenerate goal. I want a warning whenever Goal is zero or negative that names the goal, both raw numbers and the resulting percent. The division stays as it is, because replacing the value would change what is drawn.

The loot chest icon switch covers tiers 1, 2 and 3 only. Its comment says any other tier leaves the sprite unchanged, and that stays true. But a tier of 0 or 4 from info.GetTier() would silently show whatever icon the prefab carries. A default case that logs the tier and says the prefab sprite is kept makes that visible without changing the sprite.

The completion notice logic has a subtler problem. The personal switch may set tierOfCompletion to 1, 2 or 3 and mark the matching saw flag true at that moment. The party check then runs. If the party goal is newly complete, it overwrites tierOfCompletion with 4. Take tier 3 with some amount left, sawTier2RewardNotif false, and a finished party goal with sawGlobalGoalRewardNotif false. tierOfCompletion first becomes 2 and sawTier2RewardNotif becomes true. Then tierOfCompletion becomes 4. Only the party notice is shown, and the tier 2 notice can never come back while its flag stays set. That is the current design and I am not changing which notice wins. A log line at the point of replacement, naming the dropped tier, makes it possible to explain a player who "never saw" a tier notice.

In Update, the zero-time resync sets the static syncAtZero and calls ServerManager.SyncGlobalGoals() once. Because the flag is static and never reset here, later windows skip the resync too. A log line when the request fires, naming the goal, shows whether and when it happened. Just before the completion confirmation opens, I log tierOfCompletion. If tierOfCompletion ever holds a value outside 1 to 4, the index into completionMessages would throw, and the log entry just before it would show the offending value. For that reason the log builds only the number and does not index the array itself.

On close, TransOutCR calls Game.UI.SetPartyQuestState only when a current goal exists. Otherwise the main UI state is left as it was with no trace. I add braces and an else that logs a warning, and I extend the comment above so it mentions the warning.

I keep everything in Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the class name in brackets so it can be filtered. Missing data and degenerate inputs are warnings; the expected events (the resync request, the notice shown, a notice replaced) are plain logs. I considered a central helper or a debug flag. The class has no such pattern, and a handful of direct calls matches its flat style better. No texts shown to the player, flags, saved fields or call orders change. The saw flags are still set at the same points, and tierOfCompletion ends with the same value as today.

For the missing-data warning, I attach an else to the existing guard rather than re-testing the condition afterwards. That way it fires exactly when the block was skipped. It reports each source as null or set, so "CurrentGlobalGoal null, goalInformation set" points straight at the server side. The comment above the guard still describes the guarded block correctly, because the else only logs and fills nothing.

A test should pin down a few cases. A window opened with a null CurrentGlobalGoal produces exactly one warning naming it, and the window still transitions in. A goal with Goal 0 produces the fill warning. The case with tier 3, part left, tier 2 unseen, and party newly complete yields a log naming tier 2 as replaced, and still shows only the party notice, with the tier 2 flag still set as before.

@@ -345,6 +345,13 @@
             float globalPercent = (float)curGoal.Current / (float)curGoal.Goal;
             finalFillPercent1 = globalPercent;
 
+            // A zero or negative goal makes the division above give NaN, infinity or a negative
+            // fill; the value is kept as is, but the bad goal is reported.
+            if (curGoal.Goal <= 0)
+            {
+                Debug.LogWarning("[PopupPartyQuest] Party goal '" + curGoal.Name + "' has Goal " + curGoal.Goal + " and Current " + curGoal.Current + "; the party bar target is " + globalPercent + ".");
+            }
+
             int curLeftOver = Mathf.Max(0, (curGoal.Goal - curGoal.Current));
 
             string rewardMeasure = curGoal.GetTypeMeasure();
@@ -404,6 +411,9 @@
                 break;
                 case 3:
                     Bar1_TierSprite_UISprite.spriteName = LootChestManager.GetDefString(LootChestTier.LootSackTier3, LootChest.DefValues.icon);
+                break;
+                default:
+                    Debug.LogWarning("[PopupPartyQuest] No loot chest icon for personal tier " + curPersonalTier + "; keeping the prefab sprite.");
                 break;
             }
 
@@ -500,6 +510,12 @@
 
                 if (!info.sawGlobalGoalRewardNotif)
                 {
+                    // The personal notice queued above has already had its saw flag set, so it
+                    // will not be offered again once it is replaced here.
+                    if (tierOfCompletion != -1)
+                    {
+                        Debug.Log("[PopupPartyQuest] Personal tier " + tierOfCompletion + " completion notice is replaced by the party goal notice.");
+                    }
                     tierOfCompletion = 4;
                     info.sawGlobalGoalRewardNotif = true;
                 }
@@ -523,6 +539,12 @@
                 PopupManager.Instance.CreateConfirmation(new object[] { globalTitle, globalMsg }, true, null, null, null);
             };
 
+        }
+        else
+        {
+            // Reports which source was missing, since the window otherwise looks normal but keeps
+            // its prefab bars and has no tier button callbacks.
+            Debug.LogWarning("[PopupPartyQuest] Party quest data missing (CurrentGlobalGoal " + (ServerManager.CurrentGlobalGoal == null ? "null" : "set") + ", goalInformation " + (SaveDataManager.SaveData.goalInformation == null ? "null" : "set") + "); bars and tier buttons are left unset.");
         }
 
 
@@ -557,6 +579,7 @@
             if (lerpInBarsDone && !syncAtZero && curGoal.SecsLeftOnGlobal() <= 0)
             {
                 syncAtZero = true;
+                Debug.Log("[PopupPartyQuest] Time ran out on party goal '" + curGoal.Name + "'; requesting a global goal resync.");
                 ServerManager.SyncGlobalGoals();
             }
 
@@ -576,6 +599,8 @@
                     // frame sets the bars to their final fills.
                     if (tierOfCompletion != -1)
                     {
+                        // Logged before indexing, so an out of range value is visible before it throws.
+                        Debug.Log("[PopupPartyQuest] Showing completion notice for tierOfCompletion " + tierOfCompletion + ".");
                         PopupManager.Instance.CreateConfirmation(new object[] { completionTitle, completionMessages[tierOfCompletion - 1] }, true, null, null, null);
                     }
                 }
@@ -610,11 +635,17 @@
 	IEnumerator TransOutCR(){
 
         // Before sliding out, tells Game.UI whether the goal still has time left; with no current
-        // goal, that state is left untouched.
+        // goal, that state is left untouched and a warning is logged.
         GlobalGoal goal = ServerManager.CurrentGlobalGoal;
 
         if (goal != null)
+        {
             Game.UI.SetPartyQuestState(goal.SecsLeftOnGlobal() > 0);
+        }
+        else
+        {
+            Debug.LogWarning("[PopupPartyQuest] No current party goal on close; party quest state is left unchanged.");
+        }
 
 
         // Not waited on: the popup is removed by the callback given to Utils.Move, while this
